The leader-effect scroll view goes wrong when its list and its positions stop matching. If the list is replaced by a shorter one or cleared, a row asked for at an old position throws instead of disappearing. A selection pointing past the end of the new list survives Initialize, is still reported by SelectEffect, and can light up an unrelated row later. And if nobody sets a selection, the first row shows as selected.

Rows without an entry should be hidden, Initialize should reset an out-of-range selection to -1, and nothing should be selected by default. Valid positions must behave as now.

The view holds two things that depend on each other, the list in m_LeaderEffect and the position in m_SelectEffect, and both are plain settable values. The row count is taken from the list only in InitDataInfinite, when ScrollView.DataNum is assigned. Between that moment and the next Initialize, a caller can swap or shorten the list while the scroll view still works with the old count. Nothing in InitObject checks that the position it receives still exists.

The failure is easy to trace. Suppose the view is initialised with five effects and LeaderEffect is then set to a list of three. If the scroll view asks for position 4 before the next Initialize, base.InitObject probably still returns an item, because it works with the old count. The object is activated, and then m_LeaderEffect[4] throws ArgumentOutOfRangeException. With a null list the same line gives a NullReferenceException. In both cases the row has already been switched on, so it can stay on screen with whatever it displayed before.

The selection has a quieter version of the same problem. With SelectEffect at 4 and a new list of three, Initialize leaves the value alone. No row matches, so nothing is highlighted, yet SelectEffect still answers 4, and a caller that uses it as an index walks off the end. If a list of six arrives later and Initialize runs again, row 4 lights up although nobody chose it in that list.

There is also the starting state. The comment on the field says -1 means no row is selected, but the field has no initial value, so it starts at 0. A view whose SelectEffect is never assigned compares 0 with -1, finds them different, then compares 0 with position 0 and passes true to SetUI. The first row appears selected without any choice having been made. Starting the field at -1 makes the code agree with its own comment.

For the rows, I want one test of whether a position is in the current list, used by both InitObject and InitDataInfinite. It rests on a count that treats a null list as zero, which is the rule the DataNum assignment already applies. In InitObject I join it to the existing Item == null branch, which hides the object and returns null. That is the outcome this method already has for a row it cannot fill, so whatever receives the result should already cope with null, though that is still worth checking in the base class.

I keep the call to base.InitObject ahead of the check instead of returning before it. The base class may do its own bookkeeping for the object there, and skipping it for some positions would be a larger change than this problem needs. The cost is a lookup for a row that is then hidden. When the object is reused for a valid position, it passes the branch and is activated as before, so hiding it is not permanent.

For the selection, the tempting place is the setter, but a range check there would depend on the order in which a caller assigns things. The popup sets SelectEffect to -1, then LeaderEffect, then calls Initialize; another caller could just as reasonably set a real position before supplying the list, and a strict setter would discard it. Clearing the selection whenever LeaderEffect is assigned has the same flaw. Filtering in the getter would hide the stale value without removing it, so it could come back with a longer list. Initialize is the point where list and selection are meant to belong together, so InitDataInfinite is where I reset it, just before the count is handed over.

With that in place, the earlier example gives different answers. Position 4 against three entries leaves the object inactive and returns null. SelectEffect at 4 with three entries reads -1 after Initialize, and a later list of six starts with no row lit. SelectEffect at 2 with three entries stays 2, and row 2 still gets true. An untouched view passes false for row 0.

The -1 test inside both SetUI calls becomes unnecessary. Once the range check has passed, the position is at least 0, so comparing it with a selection of -1 is false anyway. I take the entry and the selected flag once, after the object is activated, and pass them in both branches. The choice between those branches and the type list handed to SetUI stay as they are.

Some limits are deliberate. A list that changes without Initialize still keeps the old count, so extra entries do not appear and the empty state is not re-evaluated until the next call. The setter also accepts an out-of-range position, and SelectEffect returns it until Initialize runs; I say so in the property's comment. One consequence deserves attention: initialising with an empty or null list forgets any pending selection, so a caller must set it again for the next list. The popup is unaffected, since it always passes -1.

Tests should pin the boundaries. With three entries, position 2 must be filled, while 3 and -1 must give an inactive object and a null result, as must position 0 with a null list. After Initialize, a selection of 2 must survive, while 3 must read back as -1. A freshly added component should report -1 before anything is assigned, and one case should set the selection before the list, to guard the order callers may rely on.

@@ -3,17 +3,26 @@
  * Initialize counts it and shows an empty-state label when there is none. For each visible row,
  * InitObject forwards the selection state. When both the equipped pets and a leader pet are set,
  * it also passes the list of met pet types from HeaderPetEffectTable.
+ *
+ * The list can be replaced or shortened before the next Initialize. Until then, rows whose
+ * position is no longer in the list are hidden. Initialize also drops a selection that points
+ * outside the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HeaderPetEffectScrollView : CustomInfiniteScrollViewMono<HeaderPetEffectItem>
 {
+	/// <summary>
+	/// Value of m_SelectEffect while no row is selected.
+	/// </summary>
+	private const int NO_SELECT = -1;
+	
 	private List<HeaderPetEffectProperty> m_LeaderEffect = null;
 	/// <summary>
-	/// A value of -1 means no row is selected.
+	/// Position of the selected row in m_LeaderEffect. Starts with no row selected.
 	/// </summary>
-	private int m_SelectEffect;
+	private int m_SelectEffect = NO_SELECT;
 	
 	public List<PetInfo> m_EquipPet;
 	public PetInfo m_HeaderPet;
@@ -27,10 +36,30 @@
 		set{ m_LeaderEffect = value; }
 	}
 	
+	/// <summary>
+	/// Position of the selected row, or -1 when no row is selected.
+	/// It may be set before LeaderEffect, so the range is checked in Initialize and not here.
+	/// </summary>
 	public int SelectEffect
 	{
 		get{ return m_SelectEffect; }
 		set{ m_SelectEffect = value; }
+	}
+	
+	/// <summary>
+	/// Number of rows in the current list. A null list has none.
+	/// </summary>
+	private int EffectCount
+	{
+		get{ return (m_LeaderEffect == null)?0:m_LeaderEffect.Count; }
+	}
+	
+	/// <summary>
+	/// True when the position has an entry in the current list.
+	/// </summary>
+	private bool IsEffectPos(int pos)
+	{
+		return pos >= 0 && pos < EffectCount;
 	}
 
 	// Use this for initialization
@@ -55,7 +84,15 @@
 	protected override void InitDataInfinite ()
 	{
 		// A null list counts as zero rows, which shows the empty label.
-		ScrollView.DataNum = (m_LeaderEffect == null)?0:m_LeaderEffect.Count;
+		int effectCount = EffectCount;
+		
+		// A selection left over from a longer list must not light up a row of a later one.
+		if(!IsEffectPos(m_SelectEffect))
+		{
+			m_SelectEffect = NO_SELECT;
+		}
+		
+		ScrollView.DataNum = effectCount;
 		
 		if(ScrollView.DataNum == 0)
 		{
@@ -75,25 +112,30 @@
 	{
 		HeaderPetEffectItem Item = base.InitObject(obj, datapos);
 		
-		if(Item == null)
+		if(Item == null || !IsEffectPos(datapos))
 		{
-			// Rows that the base class cannot bind are hidden.
+			// Rows that the base class cannot bind are hidden, and so are rows whose
+			// position has left the list since the last Initialize.
 			obj.SetActive(false);
 			return null;
 		}
 		obj.SetActive(true);
 		
+		// datapos is never negative here, so it cannot match NO_SELECT.
+		HeaderPetEffectProperty effect = m_LeaderEffect[datapos];
+		bool isSelect = m_SelectEffect == datapos;
+		
 		//장착한 펫중에 조건이 된는 정보		
 		if(m_EquipPet != null && m_HeaderPet != null)
 		{
-			List<PetLibraryTable.PETTYPE> typelist = HeaderPetEffectTable.CheckHeaderPetEffect(m_LeaderEffect[datapos], m_EquipPet, m_HeaderPet);
+			List<PetLibraryTable.PETTYPE> typelist = HeaderPetEffectTable.CheckHeaderPetEffect(effect, m_EquipPet, m_HeaderPet);
 			
 			// Each row receives a fresh type list, because SetUI removes entries from it.
-			Item.SetUI(true, m_LeaderEffect[datapos], (m_SelectEffect == -1) ? false : m_SelectEffect == datapos, typelist);
+			Item.SetUI(true, effect, isSelect, typelist);
 		}
 		else
 		{
-			Item.SetUI(false, m_LeaderEffect[datapos], (m_SelectEffect == -1) ? false : m_SelectEffect == datapos);
+			Item.SetUI(false, effect, isSelect);
 		}
 		
 		return Item;
